In the add-to-trade window, every build of the den item list leaves the previous build's row in the grid, so repeated builds pile identical rows on top of each other. Rebuilding should replace the earlier den item row, leaving only the current one.

BuildList_DenItems instantiates denItemPrefab, parents the result under denItemMode.grid and puts it at local position zero. The only reference to the new row is the local variable item, so once the coroutine ends nothing in the method can find that row again. The next run has no way to clear it and simply adds another. It only shows if the same window object is built more than once, which is probably what happens when a loaded window is reopened; I still have to check how the window manager reuses it. The method is public, though, so it should be safe to call again in any case.

With the present lines, one build gives one row, which is right. Three builds on the same window give three rows under the grid, all at position zero, so they overlap and the extra ones are easy to miss while still costing widgets and possibly catching clicks. With the new lines the first build finds an empty _denItems and creates one row. The second destroys that row, clears the list and creates its own, and the third does the same, so one row remains once the pending destroys have run.

I keep the rows in a list next to _avatarAccessories instead of destroying every child of the grid. Clearing all children would be shorter, but it would also remove anything placed under the grid by hand in the prefab. A single field would do for one row, but a list matches how the accessory rows are held and still works if this method later creates several.

Each entry is tested before its gameObject is touched, so a row already destroyed by other means is skipped. Destroy takes effect at the end of the frame, so the old and new rows briefly coexist; that is harmless here because the method requests no grid layout. The summary comment has to mention the replacement. A test should build twice, wait a frame and expect exactly one UI_DenItem under the grid, and also confirm that a single build still yields one.

@@ -73,6 +73,9 @@
 	List<UI_AvatarAccessoryItem> _avatarAccessories =
 		new List<UI_AvatarAccessoryItem>();
 
+	List<UI_DenItem> _denItems =
+		new List<UI_DenItem>();
+
 	public GameObject groupAccessories;
 	/// <summary>
 	/// The groups are toggled here every frame, so the tab handlers only need to set _selectedTab.
@@ -113,13 +116,26 @@
 	}
 
 	/// <summary>
-	/// Creates a single den item row under the den grid with local position zero, unit scale and
-	/// identity rotation; no data is assigned and the grid is not repositioned.
+	/// Replaces any row from an earlier build with a single den item row under the den grid, with
+	/// local position zero, unit scale and identity rotation; no data is assigned and the grid is
+	/// not repositioned.
 	/// </summary>
 	public IEnumerator BuildList_DenItems()
 	{
+		for (int i = 0; i < _denItems.Count; i++)
+		{
+			if (_denItems[i])
+			{
+				UnityEngine.Object.Destroy(
+					_denItems[i].gameObject);
+			}
+		}
+
+		_denItems.Clear();
+
 		UI_DenItem item = SharedUtils.Instance(denItemMode.denItemPrefab)
 			as UI_DenItem;
+		_denItems.Add(item);
 
 		item.transform.parent        = denItemMode.grid.transform;
 		item.transform.localPosition = CoreSharedUtils.Zero;
